The vehicle's lifecycle and per-frame methods each spell out their own walk over the component list, nine times in all, and the two frame callbacks repeat the same early exit as well. This hides the only thing that differs, the step being run. State the walk once, keeping the component order, the order of the init passes and the guard before initialisation exactly as they are.

Every lifecycle method here does the same thing: go through `components` from first to last and call one method on each. `Init` does it four times in a row, `OnStartSpawn`, `OnFinishSpawn` and `OnDestroy` once each, and `Update` and `FixedUpdate` once each behind `if (!initialized) return;`. That makes nine copies of one loop header, where only the last word of the line carries meaning. Any decision about how the components are walked would have to be made nine times, and a missed copy would be easy to overlook.

I put the loop into one private method, `ForEachComponent`, that takes the step as an `Action<BaseVehicleComponent>`, and each lifecycle method then just names its step. `Action` needs `using System;`. The tempting shortcut in `Init` is to fold the four passes into one loop that does everything per component. That would be wrong: `InjectDependencies(this)` hands each component the container, and a component probably expects all its neighbours to have run `Init` by then. So the four passes stay four separate calls, in the same sequence.

With two components A and B, `Init` today gives A.Init, B.Init, A.InjectDependencies, B.InjectDependencies, and so on through `RefreshDependencies`. Afterwards the sequence is identical, because each call to the helper finishes its whole walk before the next one starts. If B throws in `InitWithDependencies`, the exception leaves `Init` before `initialized = true` in both forms, so a later `Update` still does nothing. That is also why I keep the flag and do not lean on the list being empty: `components` is already filled at that point. The two frame callbacks turn the early return into a positive `if (initialized)`; with the flag false neither form touches a component, and with it true both run one pass.

The one cost worth checking is the frame path, since `Update` and `FixedUpdate` now pass a delegate. Their lambdas capture nothing, so the compiler keeps a single cached delegate and there is no allocation per frame, only an indirect call per component. The `InjectDependencies(this)` lambda does capture the vehicle, but it is created once per `Init` call, which is harmless. `OnDestroy` stays unguarded, so a vehicle whose `Init` failed halfway still shuts down the components it had gathered.

No public signature changes. The vehicle service calls `OnFinishSpawn()` on this type and the user vehicle factory fetches it from a prefab by type, and both keep working as they are. A test should use two recording components and pin the full call order across `Init`, that no `OnUpdate` or `OnFixedUpdate` arrives before `Init` completes, and that `Shutdown` reaches both components on destruction.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using UnityEngine;
 using VehicleDynamics.Components;
@@ -37,10 +38,10 @@
         {
             VehicleBase = GetComponentInChildren<VehicleBase>(true);
             components = GetComponentsInChildren<BaseVehicleComponent>(true);
-            foreach (var component in components) component.Init();
-            foreach (var component in components) component.InjectDependencies(this);
-            foreach (var component in components) component.InitWithDependencies();
-            foreach (var component in components) component.RefreshDependencies();
+            ForEachComponent(component => component.Init());
+            ForEachComponent(component => component.InjectDependencies(this));
+            ForEachComponent(component => component.InitWithDependencies());
+            ForEachComponent(component => component.RefreshDependencies());
             initialized = true;
         }
 
@@ -56,29 +57,36 @@
 
         public void OnStartSpawn()
         {
-            foreach (var component in components) component.OnStartSpawn();
+            ForEachComponent(component => component.OnStartSpawn());
         }
 
         public void OnFinishSpawn()
         {
-            foreach (var component in components) component.OnFinishSpawn();
+            ForEachComponent(component => component.OnFinishSpawn());
         }
 
         private void Update()
         {
-            if (!initialized) return;
-            foreach (var component in components) component.OnUpdate();
+            if (initialized) ForEachComponent(component => component.OnUpdate());
         }
 
         private void FixedUpdate()
         {
-            if (!initialized) return;
-            foreach (var component in components) component.OnFixedUpdate();
+            if (initialized) ForEachComponent(component => component.OnFixedUpdate());
         }
 
         private void OnDestroy()
         {
-            foreach (var component in components) component.Shutdown();
+            ForEachComponent(component => component.Shutdown());
+        }
+
+        /// <summary>
+        /// Runs one lifecycle step on every component, in the order Init found them; each step
+        /// finishes on all of them before the caller goes on to the next.
+        /// </summary>
+        private void ForEachComponent(Action<BaseVehicleComponent> step)
+        {
+            foreach (var component in components) step(component);
         }
     }
 }
